Each material cache scope keeps its materials in one list and their parameters in a second one, and only a comment says that the two must grow together. CacheMaterial indexes both lists itself, carries the whole matching loop inline, and fetches the renderer a second time when it stores a new material. Simplify this so that a cached material and its parameters cannot get out of step, and so that CacheMaterial no longer depends on how a scope stores them. Which materials are matched, in what order, and what the callbacks receive must stay the same.

A scope stores its cache in CachedMaterials and CachedMaterialsParameters, two public lists tied together only by position. The comment above them says that entry i of one belongs to entry i of the other. Nothing enforces that rule, so it holds only as long as every piece of code that touches the lists remembers it.

CacheMaterial touches them in three ways. It asks CachedMaterials whether the renderer's material is already there, it walks both lists by index to find a match, and it adds to both when nothing matches. The two Add calls sit next to each other today, so I see no present bug. The risk is in later work: if someone removes or inserts an entry in only one list, matchMaterial is handed the Hashtable of a different material, and no error is raised unless the index runs past the end.

The direct cure is to make the pair a single object. A small CachedMaterialEntry holds the material and its parameters, and the scope has one list of those entries. The rule in the comment then has no subject any more, so the comment goes too. I make the list private, because the point is lost if CacheMaterial can still reach into the storage.

With the list private, the scope needs three operations, which correspond to what CacheMaterial does with the lists now: IsCached, FindMatch and Add. I could keep the loop in CacheMaterial and only change the indexing, which would be a smaller change. But the loop uses the scope's list and the scope's matchMaterial, and from outside it needs only the game object and the renderer. It belongs on the scope, and CacheMaterial then reads as a sequence of decisions. A Dictionary from Material to Hashtable would also pair the two, but the search takes the first acceptable material, and a Dictionary does not promise any enumeration order. A list keeps that order plainly.

The matching rules have to survive the move exactly. An entry whose shader differs from the renderer's is skipped before the callback runs. If matchMaterial is null, the first entry with the same shader wins; otherwise the first one the callback accepts wins. FindMatch returns null when there is none, which is the value cachedMaterial has today in that case, so the null test after it needs no change.

Take a scope that holds M1 with parameters P1 and M2 with parameters P2, both using shader S, and an object whose material M3 also uses S. Suppose the callback accepts only P2. Today, index 0 passes M1 and P1 and is refused, then index 1 passes M2 and P2 and is accepted, so cachedMaterial is M2. With entries, FindMatch makes the same two calls with the same arguments and returns M2. If the callback refuses both, cachedMaterial is null under either form, and M3 is stored as the third item together with its new Hashtable.

Callbacks are the delicate part, because they receive the game object and can do anything with it. A matchMaterial callback could call CacheMaterial for another object and so add to the same scope during the search. An index loop that reads Count on each pass tolerates that, whereas a foreach over the list would throw InvalidOperationException on its next step. I therefore keep the for loop. I also pass the renderer rather than a material read beforehand, so that sharedMaterial is still read on each pass, as it is now.

The membership test changes form, because List.Contains on materials no longer fits a list of entries. IsCached compares each entry's material with ==. For Unity objects, Contains goes through Equals, and both Equals and == compare object identity in Unity's own way, so a live material gets the same answer. A plain loop also avoids allocating a closure on every call, which Exists with a lambda would do.

When nothing matches, the code calls GetComponent<Renderer>() again, although the renderer local is already used by the loop just above. Reading renderer.sharedMaterial at that point gives the same material with one lookup fewer. I still read it there and not earlier, so a callback that swaps the object's material during the search has the same effect as before. The Hashtable continues to be filled by generateParameters before the entry is stored.

For callers I expect no visible difference. The static Runtime property hands out an optimizer built with the parameterless constructor, and neither the constructor nor any public signature changes. The two old lists disappear as members of the scope, which probably never leaves the optimizer, but a search for their names across the program should confirm that. A test should use two cached materials with one shader and a callback that records its arguments, then check that each material arrives with its own parameters and that the first accepted one wins. Further cases should cover a null matchMaterial, a differing shader, and a material already cached, for which no callback runs.

@@ -20,12 +20,45 @@
         public ShouldBeCachedDelegate shouldBeCached;
         public GenerateCachedMaterialParameters generateParameters;
 
+        class CachedMaterialEntry
+        {
+            public Material material;
+            public Hashtable parameters;
+        }
+
+        // kept in the order added, because the first match wins
+        private List<CachedMaterialEntry> cachedMaterials = new List<CachedMaterialEntry>();
+
+        public bool IsCached(Material material)
+        {
+            for (int i = 0; i < cachedMaterials.Count; i++)
+            {
+                if (cachedMaterials[i].material == material) return true;
+            }
+            return false;
+        }
+
         /// <summary>
-        /// CachedMaterials and CachedMaterialsParameters are parallel lists: entry i of one belongs
-        /// to entry i of the other, so they must always grow together.
+        /// With no matchMaterial, any cached material with the same shader matches. Otherwise the
+        /// first one the callback accepts wins. Returns null if there is no match.
         /// </summary>
-        public List<Material> CachedMaterials = new List<Material>();
-        public List<Hashtable> CachedMaterialsParameters = new List<Hashtable>();
+        public Material FindMatch(GameObject gameObject, Renderer renderer)
+        {
+            // matchMaterial may add to this scope, so the list is walked by index
+            for (int i = 0; i < cachedMaterials.Count; i++)
+            {
+                CachedMaterialEntry entry = cachedMaterials[i];
+                // if shader doesn't match, skip this material
+                if (renderer.sharedMaterial.shader != entry.material.shader) continue;
+                if (matchMaterial == null || matchMaterial(gameObject, entry.material, entry.parameters)) return entry.material;
+            }
+            return null;
+        }
+
+        public void Add(Material material, Hashtable parameters)
+        {
+            cachedMaterials.Add(new CachedMaterialEntry { material = material, parameters = parameters });
+        }
     }
 
     /// <summary>
@@ -91,35 +124,20 @@
         CacheMaterialScope materialScope = cachedMaterialsScopes[scope];
 
         // check whether the current material didn't get already cached
-        if (materialScope.CachedMaterials.Contains(renderer.sharedMaterial)) return;
+        if (materialScope.IsCached(renderer.sharedMaterial)) return;
 
         // if we are using 'shouldBeCached' callback, then exit if method returns false
         if (materialScope.shouldBeCached != null && materialScope.shouldBeCached(gameObject) == false) return;
 
-        // With no matchMaterial, any cached material with the same shader matches. Otherwise the
-        // first one the callback accepts wins.
-        Material cachedMaterial = null;
-
         // try to find a match
-        for (int i = 0; i < materialScope.CachedMaterials.Count; i++)
-        {
-            // if shader doesn't match, skip this material
-            if (renderer.sharedMaterial.shader != materialScope.CachedMaterials[i].shader) continue;
-
-            // validate materials via passed method
-            if (materialScope.matchMaterial == null || materialScope.matchMaterial(gameObject, materialScope.CachedMaterials[i], materialScope.CachedMaterialsParameters[i]) == true)
-            {
-                cachedMaterial = materialScope.CachedMaterials[i];
-                break;
-            }
-        }
+        Material cachedMaterial = materialScope.FindMatch(gameObject, renderer);
 
         // if we found nothing, then add current game object's material to the scope
         if (cachedMaterial == null)
         {
             // No match, so this object's material becomes a new cache entry and the object keeps
             // it unchanged.
-            Material currentMaterial = gameObject.GetComponent<Renderer>().sharedMaterial;
+            Material currentMaterial = renderer.sharedMaterial;
             Hashtable materialParameters = new Hashtable();
 
             // generate additional parameters
@@ -128,8 +146,7 @@
                 materialScope.generateParameters(gameObject, currentMaterial, materialParameters);
             }
 
-            materialScope.CachedMaterials.Add(currentMaterial);
-            materialScope.CachedMaterialsParameters.Add(materialParameters);
+            materialScope.Add(currentMaterial, materialParameters);
         }
         // if material was found, use that one
         else
